When a player claims a quest reward, what they see does not always match what happened. After a normal successful claim the row keeps its old look instead of turning into a cleared one. If the server accepts the claim but the reward details are missing or of an unknown type, the player is told it failed. If the rewarded item cannot be found locally, nothing appears at all. An accepted claim should always show the row as cleared and confirm completion, if only with a plain message. The failure message should appear only for claims that were not accepted.

The reply handler ends in two paths, and the split between them is in the wrong place. One condition asks for three things at once: the success flag, a non-empty reward_value and a reward type other than NONE. If all three hold, a reward popup is shown and the method returns. If any one is missing, the row is refreshed through SetState and the failure texts come up. So "did the server accept the claim" and "do I have enough detail to draw the reward" are treated as one question, although they have different answers and concern the player differently.

The first consequence is on the most ordinary path. When everything is present, the handler returns without calling SetState, and the comment beside that return says so. The record is marked cleared, but the row's layers are left alone. QuestReview fills rows through item.Set(this, questData[i % questViewCount]), so a later refill probably corrects the look. Until then the row most likely still presents itself as claimable after its reward is taken.

The second consequence is a plain contradiction. If the flag is true but the value is empty or the type is unknown, IsCleared is already set, SetState shows Clear, and the box over it says the quest failed. The existing comment describes exactly that situation. The player reads a failure while the row behind the box says the opposite, which invites them to think a reward is lost.

The third consequence sits in SetRewardPopup. HERO, WEAPON, BREAD, ADDSTATITEM and RING each look something up and build their popup only when the lookup returns a non-null result. There is no alternative when it is null, so an accepted claim ends in silence. It matters more for a random box, where the opening animation has already played and closed before SetRewardPopup runs, so the player watches a box open and then sees nothing.

I want the success flag alone to decide between completion and failure, and the reward details to decide only how completion is shown. That gives three outcomes: not accepted gives the failure box, accepted without usable details gives a plain completion box, and accepted with details gives the reward popup or the random box animation. SetState moves to the front of all three, so the row is right before anything opens over it, whichever way the reply goes.

Calling SetState first is safe because the flag is settled by the time that code runs. The old failure path relies on the same fact, since it calls SetState with the same two arguments after the same reading of the reply. I could put a second SetState call just before the early return instead, but then two paths each have to remember it, which is how the omission arises in the first place. One call ahead of the branching removes that possibility. It also means that trouble while building a popup does not leave the row stale.

For the plain confirmation I reuse the message box that the failure path already builds, moved into one method, ShowClaimMessage, that takes whether the claim was accepted. The title and message keys are the only difference. The OK text, the confirm style and the close handler stay as they are. For completion I take TEXT_QUEST_COMPLETE_TITLE and TEXT_QUEST_COMPLETE_DESC, which the reward popups use already, so no new localized text is needed. Whether that description reads well without an item picture still has to be checked in each language.

The obvious alternative for a missing item is to open the SingleReward popup anyway, with no unit or image set. I decide against it because I would be relying on what that popup looks like when its picture is never filled in, which probably depends on the prefab. Another option is to fall through to the default case, which asks EtcUtils for a texture by type and value. That helper may well have no answer for a hero or a ring, and the lower label would show a raw key. A message box makes no such assumptions.

In the five lookup cases I turn the null check around, so that the missing result is handled first and the existing popup body becomes the else branch. The bodies themselves need no change, and when the item is found the player gets the same popup as before. Adding to a collection also remains tied to a found hero or weapon, which is right, since without a definition there is nothing to add.

Take a reply with the flag true, type HERO and value "unit_a", where an owned unit has that key. Under the present lines the hero popup appears and SetState is not called. Under the new lines SetState runs first and the row shows Clear, then the same hero popup opens. If no owned unit has the key "unit_a", the present lines show no popup at all, while the new ones show Clear and the completion message.

Now take a reply with the flag true, value "5" and a type name that EREWARD_TYPE does not define, so rewardType stays at NONE. Today the combined condition is false, the row turns to Clear and the box uses TEXT_QUEST_FAIL_TITLE and TEXT_QUEST_FAIL_DESC. With the new condition the same reply still skips the reward popup, but ShowClaimMessage receives true and the box uses the completion texts. With the flag false and the other values unchanged, both versions refresh the row and show the failure texts.

The random box path keeps its shape. The check still looks at the quest definition's reward type, the animation still plays first, and its callback still closes the animation and then calls SetRewardPopup. Because the missing-item handling lives inside SetRewardPopup, a box whose content cannot be found is confirmed after the animation without any special treatment there. The local variables the callback captures are the same ones as before.

Several comments describe the old behaviour and have to follow. The header says only the unsuccessful path refreshes the state, the note on an undefined type name says the reply goes down the failure path, and the summary of SetRewardPopup says no popup is shown when nothing matches. All three would mislead the next reader, so they change together with the logic. The reply keys and the request are not part of this, since nothing here needs a different message from the server.

A test should pin down the pairing of row state and message for each kind of reply. The flag true with a found item gives Clear and the reward popup, and the flag true with an empty value or unknown type gives Clear and the completion box. The flag true with an item that cannot be found gives Clear and the completion box for each of the five lookup types, and once more behind a random box. The flag false gives the failure box even when value and type are both present. That last case guards against the details creeping back into the decision.

@@ -3,9 +3,10 @@
  * Set takes the owning list and the player's progress record, and looks up the quest definition by
  * the record's Id. It then fills the type tag, shortcut button, texts, progress bar and reward
  * preview, and last picks one of three visual states. Claiming sends a request to the server. On
- * success OnResponse marks the record cleared and shows a reward popup; otherwise it refreshes the
- * state and shows a failure message. Set must run before the click handlers, since they read the
- * record and definition it stores.
+ * success OnResponse marks the record cleared; it then refreshes the state for every outcome. An
+ * accepted claim is confirmed with a reward popup, or with a plain completion message when the
+ * reward cannot be shown, and any other claim gets a failure message. Set must run before the click
+ * handlers, since they read the record and definition it stores.
  */
 using System;
 using System.Collections;
@@ -425,8 +426,8 @@
                             {
                                 string rewardTypeName = (string)hashtable["reward_type"];
                                 // A type name that is not a member of EREWARD_TYPE leaves
-                                // rewardType at NONE, which later sends the reply down the failure
-                                // path.
+                                // rewardType at NONE, so the claim is answered with a plain message
+                                // instead of a reward popup.
                                 if (Enum.IsDefined(typeof(EREWARD_TYPE), rewardTypeName))
                                 {
                                     rewardType = (EREWARD_TYPE)Enum.Parse(typeof(EREWARD_TYPE), rewardTypeName);
@@ -454,51 +455,59 @@
                             }
                     }
                 }
-                // A reward popup needs all three: the success flag, a non-empty reward_value and a
-                // known reward type.
-                if (succeeded && !string.IsNullOrEmpty(reward_value) && rewardType != EREWARD_TYPE.NONE)
+                // The flag has been read by now, so the row is refreshed before any popup opens
+                // over it. An accepted claim has IsCleared set and turns the row to Clear.
+                this.SetState(this._playerDailyQuestData, this._questData);
+                // The flag alone decides between completion and failure. An accepted claim without
+                // a reward_value or a known reward type has no item to show, so it gets the plain
+                // completion message.
+                if (!succeeded || string.IsNullOrEmpty(reward_value) || rewardType == EREWARD_TYPE.NONE)
                 {
-                    // This checks the quest definition's reward type, not the type in the reply.
-                    // For a random box the opening animation plays first; its completion callback
-                    // closes it and then shows the reward popup. The callback captures pop so it
-                    // can close that same popup.
-                    if (this._questData.RewardType == EREWARD_TYPE.RANDOMBOX)
-                    {
-                        RandomBoxOpenAni pop = PopupUIManager.Shared.CreatePopup(PopupType.RandomBoxOpenAni, true).GetComponent<RandomBoxOpenAni>();
-                        pop.Set(this._questData.reward_value, delegate()
-                        {
-                            pop.Exit();
-                            this.SetRewardPopup(rewardType, reward_value);
-                        });
-                    }
-                    else
-                    {
-                        this.SetRewardPopup(rewardType, reward_value);
-                    }
-                    // This path returns without calling SetState, so the row's layers are not
-                    // refreshed here.
+                    this.ShowClaimMessage(succeeded);
                     return;
                 }
-                // Reached when any of the three values is missing. If the flag was true, IsCleared
-                // is already set and SetState shows Clear, yet the failure message still appears.
-                this.SetState(this._playerDailyQuestData, this._questData);
-                SimpleMessageBoxPopup simpleMessageBoxPopup = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage, true).GetComponent<SimpleMessageBoxPopup>();
-                simpleMessageBoxPopup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_QUEST_FAIL_TITLE");
-                simpleMessageBoxPopup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_QUEST_FAIL_DESC");
-                simpleMessageBoxPopup.OkStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG");
-                simpleMessageBoxPopup.CurrentStyle = SimpleMessageBoxPopup.Style.CONFIRM;
-                simpleMessageBoxPopup.OnClose = delegate(Popup p, PopupResult result)
+                // This checks the quest definition's reward type, not the type in the reply. For a
+                // random box the opening animation plays first; its completion callback closes it
+                // and then shows the reward popup. The callback captures pop so it can close that
+                // same popup.
+                if (this._questData.RewardType == EREWARD_TYPE.RANDOMBOX)
                 {
-                    p.Exit();
-                };
-            }
+                    RandomBoxOpenAni pop = PopupUIManager.Shared.CreatePopup(PopupType.RandomBoxOpenAni, true).GetComponent<RandomBoxOpenAni>();
+                    pop.Set(this._questData.reward_value, delegate()
+                    {
+                        pop.Exit();
+                        this.SetRewardPopup(rewardType, reward_value);
+                    });
+                }
+                else
+                {
+                    this.SetRewardPopup(rewardType, reward_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player in a plain message box whether the claim was accepted. Accepted claims
+        /// come here only when there is no reward item to show.
+        /// </summary>
+        private void ShowClaimMessage(bool accepted)
+        {
+            SimpleMessageBoxPopup simpleMessageBoxPopup = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage, true).GetComponent<SimpleMessageBoxPopup>();
+            simpleMessageBoxPopup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText(accepted ? "TEXT_QUEST_COMPLETE_TITLE" : "TEXT_QUEST_FAIL_TITLE");
+            simpleMessageBoxPopup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText(accepted ? "TEXT_QUEST_COMPLETE_DESC" : "TEXT_QUEST_FAIL_DESC");
+            simpleMessageBoxPopup.OkStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG");
+            simpleMessageBoxPopup.CurrentStyle = SimpleMessageBoxPopup.Style.CONFIRM;
+            simpleMessageBoxPopup.OnClose = delegate(Popup p, PopupResult result)
+            {
+                p.Exit();
+            };
         }
 
         /// <summary>
         /// Shows the completion popup for the reward in the reply. HERO, BREAD and RING search the
         /// player's owned items for reward_value; WEAPON and ADDSTATITEM look it up in
-        /// LocalDatabase. When no match is found, no popup is shown. Only HERO and WEAPON add to a
-        /// collection.
+        /// LocalDatabase. When no match is found, the plain completion message is shown instead.
+        /// Only HERO and WEAPON add to a collection.
         /// </summary>
         private void SetRewardPopup(EREWARD_TYPE rewardType, string reward_value)
         {
@@ -517,7 +526,11 @@
                                 break;
                             }
                         }
-                        if (battleUnitDefinition != null)
+                        if (battleUnitDefinition == null)
+                        {
+                            this.ShowClaimMessage(true);
+                        }
+                        else
                         {
                             CollectionData.AddToCollection(battleUnitDefinition.character);
                             PopupUIManager.Shared.CreatePopup(PopupType.SingleReward, false)
@@ -535,7 +548,11 @@
                 case EREWARD_TYPE.WEAPON:
                     {
                         OwnedWeaponDefinition definition = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>(reward_value);
-                        if (definition != null)
+                        if (definition == null)
+                        {
+                            this.ShowClaimMessage(true);
+                        }
+                        else
                         {
                             WeaponCollectionData.AddToCollection(definition.weaponDefinition);
                             PopupUIManager.Shared.CreatePopup(PopupType.SingleReward, false)
@@ -560,7 +577,11 @@
                                 break;
                             }
                         }
-                        if (ownedBreadDefinition != null)
+                        if (ownedBreadDefinition == null)
+                        {
+                            this.ShowClaimMessage(true);
+                        }
+                        else
                         {
                             PopupUIManager.Shared.CreatePopup(PopupType.SingleReward, false)
                                 .GetComponent<SingleRewardPopup>()
@@ -577,7 +598,11 @@
                 case EREWARD_TYPE.ADDSTATITEM:
                     {
                         AddStatItemData addStatItem = LocalDatabase.Shared.GetDefinition<AddStatItemData>(reward_value);
-                        if (addStatItem != null)
+                        if (addStatItem == null)
+                        {
+                            this.ShowClaimMessage(true);
+                        }
+                        else
                         {
                             PopupUIManager.Shared.CreatePopup(PopupType.SingleReward, false)
                                 .GetComponent<SingleRewardPopup>()
@@ -602,7 +627,11 @@
                                 break;
                             }
                         }
-                        if (ownedRingDefinition != null)
+                        if (ownedRingDefinition == null)
+                        {
+                            this.ShowClaimMessage(true);
+                        }
+                        else
                         {
                             // The chain calls SetUpperLabel twice. The first call passes an empty
                             // string; the last passes the ring's localized name when IsAppraise is
